CoerceRegion widens each short region on its own, so two short regions that sit close together can come back overlapping and are drawn on top of each other, making the chart hard to read. Please offer AnnotationCollection.CoerceRegions, which takes a set of start/stop pairs with the same chart arguments and returns them in time order, sized as today, with regions that would overlap joined into one. CoerceRegion itself must keep returning what it returns now.

CoerceRegion sees one start and one stop. When the region is shorter than the minimum, the shortfall is halved and added to both sides, subject to the chart bounds, and the pair is returned. Nothing in that calculation knows about a neighbour, so a gap that exists in the data can vanish once both sides have grown into it. The overlap comes from the widening itself, and only code that holds the whole set can resolve it.

Take a 25 s minimum, well inside the chart, with regions at 100–102 s and 110–112 s. Each has a shortfall of 23 s and grows 11.5 s per side, so two separate calls give 88.5–113.5 and 98.5–123.5, which overlap by 15 s although the data has an 8 s gap. With CoerceRegions the two become one source span of 100–112, which is sized once to 93.5–118.5.

The obvious alternative is to take the union of the widened results, here 88.5–123.5. I don't want that, because it exaggerates the time covered and the excess spreads: a third region at 130–132 widens to 118.5–143.5 and would be swallowed by the union, while it only touches 93.5–118.5 and stays separate. So I keep the unwidened span alongside the coerced one, extend the former on a join, and run CoerceRegion on it again. Once the joined span reaches the minimum, no padding remains: 100–110 and 120–130 come back as exactly 100–130.

Comparing each region only with the latest result requires ordered input, so I sort by start. I use the distance from chartStart as the key, since subtracting two DateTimeEx values is already done here, whereas I would have to check whether the type can be ordered directly. A region lying wholly inside a longer one must not shorten it, hence the later of the two stops is kept. The overlap test is strict, so regions that merely share an edge stay apart; back-to-back regions that are already wide enough are legitimate data and shouldn't be fused. An empty set gives an empty list.

CoerceRegion's statements stay as they are, so existing calls get the same values; I only add a remark there about neighbours. The header comment speaks of a single static helper, which stops being true, so it needs rewording. Callers must pass regions that may sensibly be joined, probably one kind of annotation at a time, because the result does not say which inputs went into a span. The result can also be shorter than the input. The overview chart view model compares the collection's count with that of a new list, so if it adopts this method, that list should be built from the joined regions.

Tests should pin down the 100–102 and 110–112 pair, the third region that only touches, the same regions passed in reverse order, a short region nested in a long one, and two short regions near chartStop, where both get shifted left and have to end up as one. A lone region should equal what CoerceRegion returns for it.

@@ -1,9 +1,11 @@
 /*
  * Widens a time region so it covers at least five pixels on the chart, while keeping it within the
- * chart's time bounds. The collection holds RegionAnnotation items and adds a static helper for
- * sizing them.
+ * chart's time bounds. The collection holds RegionAnnotation items and adds static helpers for
+ * sizing them, one at a time or as a set in which regions that would overlap are joined.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using GALVETIX.Time;
 using GALVETIX.Watch.UI.WPF.Framework.Collections;
 
@@ -26,7 +28,8 @@
             {
                 TimeSpan leftOffset, rightOffset;
                 // The shortfall is split evenly; a 10 ms region against a 25 ms minimum grows 7.5
-                // ms on each side.
+                // ms on each side. Neighbouring regions are not considered here, so two short
+                // regions close together can overlap afterwards; CoerceRegions joins those.
                 leftOffset = rightOffset = TimeSpan.FromMilliseconds((minInterval - currentInterval).TotalMilliseconds / 2);
                 // If growing left would pass chartStart, the left growth stops at chartStart and
                 // the rest is moved to the right side.
@@ -47,5 +50,30 @@
             }
             return Tuple.Create(newStart, newStop);
         }
+
+        // Sizes a set of regions and returns them ordered by start. Regions that overlap once
+        // widened are joined; the joined span is sized again from its unwidened bounds, so the
+        // padding of the single regions does not add up.
+        public static List<Tuple<DateTimeEx, DateTimeEx>> CoerceRegions(IEnumerable<Tuple<DateTimeEx, DateTimeEx>> regions, DateTimeEx visibleMinimum, DateTimeEx visibleMaximum,
+                                                            DateTimeEx chartStart, DateTimeEx chartStop, double chartWidth)
+        {
+            var result = new List<Tuple<DateTimeEx, DateTimeEx>>();
+            Tuple<DateTimeEx, DateTimeEx> source = null;
+            foreach (var region in regions.OrderBy(r => r.Item1 - chartStart))
+            {
+                var coerced = CoerceRegion(region.Item1, region.Item2, visibleMinimum, visibleMaximum, chartStart, chartStop, chartWidth);
+                if (source != null && coerced.Item1 < result[result.Count - 1].Item2)
+                {
+                    source = Tuple.Create(source.Item1, region.Item2 > source.Item2 ? region.Item2 : source.Item2);
+                    result[result.Count - 1] = CoerceRegion(source.Item1, source.Item2, visibleMinimum, visibleMaximum, chartStart, chartStop, chartWidth);
+                }
+                else
+                {
+                    source = region;
+                    result.Add(coerced);
+                }
+            }
+            return result;
+        }
     }
 }
